Leaving close-up on a held item is tied too tightly to using it. Asking whether the item can be dropped zooms it out even when the answer is no, so a refused drop costs the player the close-up. Zooming out for a drop or an interaction also counts as a use of the item. An item dropped without that check keeps its close-up pose, and the next pickup still offers to zoom in. A refused drop should change nothing, forced zoom-outs should not count as uses, and a dropped item should always be picked up in its normal pose.

The close-up state lives in one flag, _closeUp, and today the only thing that changes it is Use. Use flips the flag, picks StaticLocalPosition and RotationOffset to match, updates the zoom tooltip, sets MoveSmooth, fires RefreshHoldPositionEvent, shows the additional info and finally calls base.Use. That is right for a player who presses the use key. The trouble is that AbleToDrop and TryToInteractWith borrow the same method whenever they only want to get out of close-up.

AbleToDrop is the clearest fault. It calls Use first and asks base.AbleToDrop afterwards, so the zoom-out has already happened by the time the answer is known. If the answer is no, the item stays in the hand but is no longer in close-up. A method that reads as a question should not alter the item when it answers false.

Take an item whose close-up position is (0, 0, 0.3) and whose normal position is (0.4, -0.3, 0.6), currently zoomed in, and suppose the base check refuses the drop. Under the present lines _closeUp goes from true to false, StaticLocalPosition becomes (0.4, -0.3, 0.6), the tooltip changes to ZoomIn, the refresh event fires, base.Use runs, and then false comes back. With the new order the base check answers first, false is returned at once, and the flag, the position and the ZoomOut tooltip stay as they are.

When the base check allows the drop, the zoom-out still happens inside AbleToDrop, before true is returned. I keep it there instead of moving it wholly to OnDrop because the refresh event asks the holder to re-apply the pose, and that makes sense only while the item is still held. By the time OnDrop runs, the holder may already have let go, and a refresh at that moment is probably either useless or harmful.

The second fault is the trailing base.Use. When close-up is left because of a drop or an interaction, the player has not used the item, yet whatever the base class attaches to a use runs anyway. I therefore want a way out of close-up that restores the pose, tooltip and smooth movement and fires the refresh, but does not reach base.Use. What the base method does still has to be checked, in case something relied on it during a drop; if so, that belongs in the drop path and not in a pretended use.

The third fault is in OnDrop, which clears the tooltip and calls the base but never looks at the flag. If anything drops the item without asking AbleToDrop first, _closeUp stays true and the pose fields keep the close-up values. OnPickUp then shows ZoomIn unconditionally, so the hint contradicts the pose, and the first use zooms out where the text promised zooming in. Whether such a direct drop exists elsewhere has to be checked, but the item can protect itself cheaply.

For that case, with the same example positions, a direct OnDrop in close-up today leaves StaticLocalPosition at (0, 0, 0.3) and the next pickup advertises ZoomIn. Under the new lines OnDrop sees the flag set, restores (0.4, -0.3, 0.6) with the normal rotation, switches MoveSmooth off and clears the flag. The following pickup then shows ZoomIn and the pose agrees with it. No refresh event fires there, for the reason given above.

The reset in OnDrop stays behind a check of the flag. Running it on every drop would write the pose fields and force MoveSmooth to false even for an item that was never zoomed, which would be a new effect on items that behave correctly now. After a normal drop through AbleToDrop the flag is already false, so the reset does nothing twice.

To serve these paths without copying lines, I split the body of Use along its natural seam. One helper sets the flag together with position, rotation and smooth movement, and touches nothing else. Another shows the matching tooltip, fires the refresh and shows the additional info. Use becomes the toggle, the refresh and base.Use; the forced exit is the same pair with the state fixed to false. A boolean argument on Use is the alternative, but Use is an override and an extra overload would blur what counts as a use.

Inside Use the visible sequence stays the same: pose first, then tooltip, event, additional info and base.Use. The only shift is that MoveSmooth is now set just before the tooltip instead of just after it, and it is still in place before the refresh event goes out, which is the part the holder can depend on. OnPickUp keeps its order too, with additional info before the zoom hint, but the hint now follows the flag instead of being fixed to ZoomIn.

TryToInteractWith keeps its rule that the first attempt in close-up only zooms out and shows the interaction hint. I swap the call to Use for the forced exit and leave the hint after it, so the zoom text is updated first and the interaction hint comes second, as today. The opening comment of the class also needs rewording, because it says dropping first leaves close-up, which no longer holds for a refused drop, and it should state that a forced exit is not a use.

Tests should pin four things. With the base check refusing, AbleToDrop in close-up returns false, fires no RefreshHoldPositionEvent and leaves the close-up pose. With it allowing, the method returns true, fires the event once and restores the normal pose without running the base use. A direct OnDrop in close-up restores the pose with no event, and the next pickup shows ZoomIn. Finally, two plain uses in a row should go in and back out, firing one event and running the base use each time, so the split does not disturb the ordinary toggle.

@@ -1,8 +1,9 @@
 /*
  * A held item that switches between its normal hold pose and a close-up pose each time it is used.
  * Use swaps the hold position and rotation, updates the zoom tooltip and fires
- * RefreshHoldPositionEvent so the holder re-applies the pose. Dropping the item, or interacting
- * with another object, first leaves the close-up pose.
+ * RefreshHoldPositionEvent so the holder re-applies the pose. An allowed drop, or an attempt to
+ * interact with another object, leaves the close-up pose without counting as a use of the item.
+ * A refused drop keeps the close-up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Vector3 _basicLocalPosition = Vector3.zero;
     private Vector3 _basicLocalRotation = Vector3.zero;
 
+    // Changed only through SetCloseUp, so that it always matches the hold pose.
     private bool _closeUp = false;
 
 
@@ -42,39 +44,39 @@
         base.OnPickUp();
 
         TooltipsHandler.ShowAdditionalInfo();
-        TooltipsHandler.ShowInfo(TooltipType.MiddleAdditional, TranslationKeys.ZoomIn);
+        ShowZoomTooltip();
     }
 
     public override bool AbleToDrop()
     {
-        // Leaves close-up before the drop check, so the item goes down in its normal pose and the
+        // A refused drop keeps the item in hand, so the close-up stays as it is.
+        if (!base.AbleToDrop())
+            return false;
+
+        // Leaves close-up while the item is still held, so it goes down in its normal pose and the
         // next pickup starts zoomed out.
         if (_closeUp)
-            Use();
+            LeaveCloseUp();
 
-        return base.AbleToDrop();
+        return true;
     }
 
     public override void OnDrop()
     {
+        // Covers a drop that did not go through AbleToDrop. The item is leaving the hand, so only
+        // the pose values are restored and the holder is not asked to refresh.
+        if (_closeUp)
+            SetCloseUp(false);
+
         TooltipsHandler.ShowInfo(TooltipType.MiddleAdditional, "");
         base.OnDrop();
     }
 
     public override void Use()
     {
-
-        _closeUp = !_closeUp;
-
-        StaticLocalPosition = _closeUp ? _closeUpLocalPos : _basicLocalPosition;
-        RotationOffset = _closeUp ? _closeUpRotation : _basicLocalRotation;
-        TooltipsHandler.ShowInfo(TooltipType.MiddleAdditional, _closeUp ? TranslationKeys.ZoomOut : TranslationKeys.ZoomIn);
-        // Smooth movement is used only while in close-up.
-        MoveSmooth = _closeUp;
-        _signalBus.Fire(new RefreshHoldPositionEvent());
-        TooltipsHandler.ShowAdditionalInfo();
+        SetCloseUp(!_closeUp);
+        RefreshHeldPose();
         base.Use();
-
     }
 
     public override void ShowInfo()
@@ -97,7 +99,7 @@
         // the interaction itself needs another attempt.
         if (_closeUp)
         {
-            Use();
+            LeaveCloseUp();
             ShowInteractInfoWithOtherObject(otherInteractable);
             return;
         }
@@ -105,4 +107,38 @@
     }
 
     #endregion
+
+    #region Close-up
+
+    // Switches the pose values only; the holder and the tooltips are not told.
+    private void SetCloseUp(bool closeUp)
+    {
+        _closeUp = closeUp;
+
+        StaticLocalPosition = _closeUp ? _closeUpLocalPos : _basicLocalPosition;
+        RotationOffset = _closeUp ? _closeUpRotation : _basicLocalRotation;
+        // Smooth movement is used only while in close-up.
+        MoveSmooth = _closeUp;
+    }
+
+    // Returns the held item to its normal pose without counting as a use.
+    private void LeaveCloseUp()
+    {
+        SetCloseUp(false);
+        RefreshHeldPose();
+    }
+
+    private void RefreshHeldPose()
+    {
+        ShowZoomTooltip();
+        _signalBus.Fire(new RefreshHoldPositionEvent());
+        TooltipsHandler.ShowAdditionalInfo();
+    }
+
+    private void ShowZoomTooltip()
+    {
+        TooltipsHandler.ShowInfo(TooltipType.MiddleAdditional, _closeUp ? TranslationKeys.ZoomOut : TranslationKeys.ZoomIn);
+    }
+
+    #endregion
 }
